The two-way sync confirmation shows every size in MB with one decimal. A small upload or download, such as a few sidecar files or thumbnails, shows "(0.0 MB)", so it looks as if nothing will move although the file count says otherwise. Very large syncs come out as a bare number like "2560.0 MB" with no thousands separator, while the file counts beside them are grouped. The download, upload and total lines should show sizes people can read: small amounts in KB, very large ones in GB, and grouping that matches the counts. A zero size should still read as it does today.

The constructor builds three summary lines from `BidirectionalFileCounts`: download, upload and total. Each prints its count with `N0` and its size with `F1` followed by a literal " MB". The sizes arrive already converted to megabytes (`DownloadSizeMB`, `UploadSizeMB`, `TotalSizeMB`), so the dialog never sees bytes and cannot change unit on its own. That is where both problems come from.

At the small end, `F1` rounds anything below 0.05 MB to "0.0". Three 10 KB files to upload give `UploadSizeMB` of about 0.0293, and the line reads "Files to upload: 3 (0.0 MB)". A user who is deciding whether to confirm a two-way sync can read that as "nothing of substance", or as a bug in the counting. At the large end, `F1` has no group separator, so 2,560 MB prints as "2560.0 MB" right beside a count printed as "1,234". The two numbers are formatted in different styles on the same line, and the MB figure is hard to take in at a glance.

I want one small private static formatter that takes a size in MB and returns the size text, unit included. The three lines then call it instead of repeating the format. I considered changing only the format specifier from `F1` to `N1` at each call. That fixes the grouping but not the "0.0 MB" case, which is the misleading one. I also considered asking for bytes in `BidirectionalFileCounts`. That type is built elsewhere and is probably shared with the sync code, so I leave it alone and work with the MB values it already exposes.

The rules I settle on:
- A value above zero but below 0.1 MB is shown in KB: `sizeMB * 1024` with `N1`.
- A value of 1,024 MB or more is shown in GB: `sizeMB / 1024` with `N2`.
- Everything else stays in MB, now with `N1`, so grouping matches the counts.

Zero falls into the MB branch and still prints "0.0 MB", so an empty direction reads exactly as it does today. For a tiny but non-empty set, for example a handful of bytes, the KB figure can itself round to "0.0". In that case I return "< 0.1 KB", so a non-empty set never reads as zero.

Examples with concrete values:
- The three 10 KB uploads: about 0.0293 MB, which is 30.0 KB. The line changes from "(0.0 MB)" to "(30.0 KB)".
- A 2,560 MB download changes from "(2560.0 MB)" to "(2.50 GB)".
- A 250.4 MB total stays "(250.4 MB)". Only the unit choice and grouping differ, and only at the ends of the range.
- 0.08 MB, which `F1` would already show as "0.1 MB", now shows as "81.9 KB". That is slightly more precise and still consistent.

The type of the size properties is probably `double` or `decimal`, since they are formatted with `F1`. I pass them through an explicit `(double)` cast so the formatter works either way without touching the counts type. Precision lost in converting a decimal to a double is far below what one or two displayed decimals can show. Interpolation already formats with the current culture, so the separators follow the user's locale just as the `N0` counts do. No new import is needed.

Other parts of the dialog stay as they are:
- The skipped-large-files line prints `maxFileSizeMB` as a configured limit, not a measured size. Its "MB" wording matches the setting the caller passes in (`_maxFileSize`).
- The skipped-non-image line has no size at all.
- The preview button passes a computed MB total into `FilePreviewDialog.SetFileList` as a decimal. That dialog does its own formatting, so the comment about 1.5 MB for three 524,288-byte rows stays true.
- The call sites, which construct the dialog with counts and a max size and then call `SetPreviewFiles`, keep the same signatures and behaviour.

A test should pin down the formatter's boundaries:
- 0 gives "0.0 MB".
- A value just above zero that rounds to under 0.1 KB gives "< 0.1 KB".
- 0.0293 gives "30.0 KB".
- 0.1 gives "0.1 MB", the lower edge of the MB range.
- 1023.9 gives "1,023.9 MB" under an invariant or en-US culture.
- 1024 gives "1.00 GB".

It should also check that a full counts object yields the three lines with the expected units. The culture should be fixed in the test so the separators are predictable.

@@ -20,9 +20,9 @@
         {
             InitializeComponent();
 
-            DownloadText.Text = $"Files to download: {counts.FilesToDownload:N0} ({counts.DownloadSizeMB:F1} MB)";
-            UploadText.Text = $"Files to upload: {counts.FilesToUpload:N0} ({counts.UploadSizeMB:F1} MB)";
-            TotalText.Text = $"Total: {counts.TotalFilesToProcess:N0} files ({counts.TotalSizeMB:F1} MB)";
+            DownloadText.Text = $"Files to download: {counts.FilesToDownload:N0} ({FormatSize((double)counts.DownloadSizeMB)})";
+            UploadText.Text = $"Files to upload: {counts.FilesToUpload:N0} ({FormatSize((double)counts.UploadSizeMB)})";
+            TotalText.Text = $"Total: {counts.TotalFilesToProcess:N0} files ({FormatSize((double)counts.TotalSizeMB)})";
             // The skip lines are only ever made visible here, and only when their count is above
             // zero.
             if (counts.SkippedLargeFiles > 0)
@@ -35,6 +35,22 @@
                 SkippedNonImageFilesText.Text = $"{counts.SkippedNonImageFiles:N0} Non-Image Files will be skipped";
                 SkippedNonImageFilesText.Visibility = Visibility.Visible;
             }
+        }
+
+        private static string FormatSize(double sizeMB)
+        {
+            // Sizes arrive in MB. A non-empty set below 0.1 MB would round to "0.0 MB", so it is
+            // shown in KB; from 1,024 MB on the size is shown in GB. Zero still reads "0.0 MB".
+            if (sizeMB > 0 && sizeMB < 0.1)
+            {
+                var sizeKB = sizeMB * 1024;
+                return sizeKB < 0.1 ? "< 0.1 KB" : $"{sizeKB:N1} KB";
+            }
+            if (sizeMB >= 1024)
+            {
+                return $"{sizeMB / 1024:N2} GB";
+            }
+            return $"{sizeMB:N1} MB";
         }
 
         public void SetPreviewFiles(List<FilePreviewItem>? previewFiles)
